Every call that adds layouts to the selection control moves the selection to the first entry, so a form that adds layouts in several steps loses what the user picked. Let a form opt in to keeping the existing selection, with today's behaviour as the default.

AddLayouts hands the new infos to the child list and then calls SelectFirst(false) unconditionally. That suits a form that fills the control once, because an entry is selected straight away. It is awkward when layouts arrive in several steps, since each later call moves the selection to the first entry again, even if the user has already chosen another one. The caller cannot prevent this, because the method takes only the infos and the control has no setting for it.

I want this to be a property on the control, next to EmptyText, which is also a simple setting that the hosting form assigns. An extra bool parameter in front of the params array would make the calls harder to read, and the form would have to repeat its choice at each call. The property KeepSelectionOnAdd defaults to false, so the wizard form, which passes its layouts as an array and later reads GetSelectedLayout, still gets SelectFirst(false) after every call. A DefaultValue attribute of false keeps the designer from writing the property out when nobody has changed it.

Simply skipping SelectFirst when the option is on would leave the first batch without a selection. I therefore still select the first entry when GetSelectedLayout returns null, and I ask only after the infos have been added. If the child drops its selection while adding, the control then falls back to the first entry instead of ending up with none. I expect the child to return null when nothing is selected, including for an empty list, but that still has to be checked in the child.

Take a list holding A and B with B selected, and a call that adds C. Today SelectFirst(false) runs and the selection goes to A. With the option on, GetSelectedLayout returns B, provided the child keeps its selection while adding, so SelectFirst is not called and B stays selected. With the option on and an empty list, adding A and B still selects A. A test should pin down both cases, and also that the default still moves from B to A.

@@ -100,8 +100,15 @@
   public void AddLayouts(params BaseLayoutInfo[] infos)
   {
     ensureChildControls();
-    getLayoutListControl().AddLayouts(infos);
-    getLayoutListControl().SelectFirst(false);
+    var list = getLayoutListControl();
+    list.AddLayouts(infos);
+
+    // Checked only after adding, so the first entry is still selected whenever the list has no
+    // selection at this point, for example after the first batch of layouts.
+    if (!KeepSelectionOnAdd || list.GetSelectedLayout() == null)
+    {
+      list.SelectFirst(false);
+    }
   }
 
   public int ElementCount
@@ -190,6 +197,13 @@
 
   public string EmptyText { get; set; } = "Keine Elemente vorhanden";
 
+  /// <summary>
+  /// Gets or sets whether AddLayouts leaves an existing selection alone. When false, every call
+  /// to AddLayouts selects the first layout; when true, it does so only if none is selected.
+  /// </summary>
+  [DefaultValue(false)]
+  public bool KeepSelectionOnAdd { get; set; }
+
   protected override void OnPaint(PaintEventArgs e)
   {
     base.OnPaint(e);
